The Unforgivable's interval shrinks with every extra stack and nothing stops it, so a large stack drives it towards zero and on-kill effects fire almost constantly. Players should be able to configure a shortest interval, in seconds, that stacking cannot go below. The item description should mention that limit when one is set. Out of the box, timing and text must stay exactly as they are.

The delegate in the hook returns the base interval for fewer than two stacks, and otherwise multiplies it by `Mathf.Pow(1 - nerf, stack - 1)`. That is geometric decay with no lower bound. With `nerf` at its default of 0.5 and an interval of 10, three stacks give 2.5 seconds and five give 0.625, and each further stack halves it again. Lowering `nerf` only delays this, and it also weakens the early stacks, which may be exactly what a player wants to keep. The missing piece is a limit on the result, separate from the rate.

I add a second float setting in the same section, read right after `nerf`, so the delegate and the description can both use it. Its default is 0, meaning no limit. A non-zero default would change balance for everyone who never touched the config. Clamping `nerf` itself, or capping the stack count, would be other routes, but a value in seconds is what a player actually cares about and it keeps its meaning whatever the rate is.

In the delegate, the check for fewer than two stacks becomes an early return with the same outcome. When the minimum is zero or negative, the reduced value goes back untouched. I keep that as an explicit branch instead of always taking a maximum with zero, because a `nerf` above 1 can produce a negative result and the default configuration should not alter even that. When a minimum is set, the result is the larger of the reduced interval and the minimum. With interval 10, `nerf` 0.5 and a minimum of 2, five stacks give 2 instead of 0.625, while three stacks still give 2.5.

The awkward case is a minimum longer than the base interval. A plain maximum with a setting of 20 would turn a 10 second interval into 20 as soon as a second stack is picked up, so the item would get worse with stacking. Capping the minimum at the base interval avoids that: five stacks then give 10, the same as one. The description would still print 20 there, since the base interval is not at hand where the text is built; I accept that for such an odd setting.

The description needs the limit too, or the per-stack percentage would promise more than the item delivers. A short fragment goes inside the existing parentheses and is empty without a minimum, so the default text is identical, and `{0}` stays in place for whatever fills it in later. The filter string must not change, since it has to match the stock wording. `Apply` runs only when Hex3Mod is present and keeps its signature. A test should pin the delegate at one, three and five stacks with minimums of 0, 2 and 20, and check the description with and without a minimum.

@@ -21,6 +21,11 @@
             // the default of 0.5 two stacks halve it, as the built-in division does, and three
             // stacks give a quarter.
             float nerf = SELVAREN.Bind<float>("Mod Changes :: Hex3Mod", "The Unforgivable Stack Nerf", "Nerfs the reduction per stack on The Unforgivable. Default is 0.5", 0.5f);
+
+            // Shortest interval, in seconds, that stacking can reach. At the default of 0 there is
+            // no limit.
+            float minInterval = SELVAREN.Bind<float>("Mod Changes :: Hex3Mod", "The Unforgivable Minimum Interval", "Stacking The Unforgivable cannot reduce its interval below this many seconds. Set to 0 for no minimum. Default is 0", 0f);
+
             new ILHook(x.GetType("Hex3Mod.Items.TheUnforgivable/UnforgivableBehavior").GetMethod("FixedUpdate", SELVAREN.FLAGS), (il) => {
                 var c = new ILCursor(il);
                 c.TryGotoNext(MoveType.Before, i => i.MatchDiv());
@@ -28,15 +33,26 @@
                 // instead, interval first and then stack count.
                 c.Remove();
                 c.EmitDelegate<Func<float, float, float>>((interval, stack) => {
-                    // Stacks below 2 keep the base interval. For example, with nerf 0.25, interval
-                    // 10 and stack 3, the result is 10 × 0.75² = 5.625 seconds.
-                    return stack >= 2 ? interval * Mathf.Pow(1 - nerf, stack - 1) : interval;
+                    // Stacks below 2 keep the base interval.
+                    if (stack < 2) return interval;
+
+                    // For example, with nerf 0.25, interval 10 and stack 3, the reduced interval is
+                    // 10 × 0.75² = 5.625 seconds.
+                    float reduced = interval * Mathf.Pow(1 - nerf, stack - 1);
+                    if (minInterval <= 0f) return reduced;
+
+                    // The minimum is capped at the base interval, so a high setting never makes
+                    // several stacks slower than a single one.
+                    return Mathf.Max(reduced, Mathf.Min(minInterval, interval));
                 });
             });
 
+            // Only mentioned in the description when a minimum is set.
+            string minimumText = minInterval > 0f ? $", minimum {minInterval}" : "";
+
             // The filter matches only the stock "-50%" wording. If the target text changes, the
             // description is no longer replaced.
-            new MethodPatch(x, "Hex3Mod.Items.TheUnforgivable", "UpdateItemStatus", new ValueData { sVal = "Activate your <style=cIsDamage>on-kill effects</style> at your location every <style=cIsDamage>{0}</style> <style=cStack>" + $"(-{nerf * 100f}% per stack)</style> seconds.", 
+            new MethodPatch(x, "Hex3Mod.Items.TheUnforgivable", "UpdateItemStatus", new ValueData { sVal = "Activate your <style=cIsDamage>on-kill effects</style> at your location every <style=cIsDamage>{0}</style> <style=cStack>" + $"(-{nerf * 100f}% per stack{minimumText})</style> seconds.", 
                                                                                                  filter = new Filter { StringFilter = "Activate your <style=cIsDamage>on-kill effects</style> at your location every <style=cIsDamage>{0}</style> <style=cStack>" +
                                                                                                  "(-50% per stack)</style> seconds." } }, Operation.Replace);
         }
